The sheet management dialog can edit, delete and tick existing SheetCode records, but nothing in it creates a new one. The first toolbar button is captioned as a row delete and does delete, and the save already sends added rows, yet no action ever appends a row. A new sheet can only be registered outside the dialog. Users should be able to add a blank sheet from the toolbar, type its details straight into the grid, and store it with the existing save. The new row should arrive with a sensible integer code and unticked, and it should be discarded by a refresh like any other unsaved edit.

The dialog loads every SheetCode row through an OLE DB adapter into a DataSet and binds the SheetCode table to the FlexCell grid with SetDataBinding. The toolbar has five buttons. The one named tbtn_NewRow is captioned 删除行 and its handler deletes the active row. tbtn_Save commits pending edits through an OleDbCommandBuilder, and its comment says Update sends each added, changed or deleted row. tbtn_Cancel reloads from the database, tbtn_Select copies ticked rows into the owner's InfoGrid, and tbtn_Close closes the dialog. The save path handles added rows, but no code in the dialog ever produces one, so that part of it is never used.

The cleanest fix is a separate toolbar button that appends a record. I do not want to change what tbtn_NewRow does, even though its name suggests adding. Its caption and handler both mean delete, the summary comment on its handler describes it that way, and users already know it as the delete button. The new button gets its own field, tbtn_AddRow, with the caption 新增行. It goes first in the toolStrip1 AddRange so that adding comes before deleting, and it uses the same 60 by 53 size and ImageAboveText relation as its neighbours. It has no image, because the resources hold no icon for it. I could borrow another button's picture, but that would mislead. A text-only button is honest and still fits the strip's 543 width comfortably.

To add the row, I work on the DataTable and not on the grid. The grid is bound to sheetDataSet's SheetCode table, and InitGrid maps columns to fields by DataPropertyName. A row created with table.NewRow() and added with table.Rows.Add therefore gets RowState Added. The existing tbtn_Save then sends it through cmdBuilder.GetInsertCommand() with no further work. I expect the binding to show the new record as the last grid row. I still have to check this against FlexCell's list-change handling, especially after the user has sorted, since AllowUserSort is on. If the grid is sorted, focus may land on a row other than the new one, but the data itself is right.

Before touching the table, the handler calls fgrid_SheetInfo.EndCurrentEdit(), as tbtn_Save does. If a cell is still in edit when the user presses the new button, that value should be committed to its own row first. It should not be lost, and it should not end up attached to whatever the grid treats as current after the table grows.

The new row should not be entirely empty. The MaskError handler shows that column 2 (MT_Code) must hold an integer. A blank code is the field most likely to make the insert fail or to leave a record the user cannot tell apart from others. So I propose the next free number: one more than the largest integer code among the rows already in the table. A small private helper, NextSheetCode, walks table.Rows and reads each MT_Code through Convert.ToString and int.TryParse. That way it works whether the column comes back as an integer or a text type. A DBNull turns into an empty string and is skipped rather than throwing. Rows whose RowState is Deleted must be skipped. Reading a field of a deleted row throws, and after a tbtn_NewRow delete that has not been saved, such rows are still in the table. The proposal is only a starting value, and the user can overwrite it in the grid before saving.

Here is an example. The loaded table holds codes 1, 2 and 5, and the user presses the new button. Today nothing can be added at all. With the change, a row with MT_Code 6 appears and gets focus in column 1, ready for the name. Pressing it again before saving sees the unsaved 6 as well, because Added rows are counted, and proposes 7. So two quick additions do not collide. With an empty table the helper returns 1. If the row with code 5 was deleted but not yet saved, it is skipped, so the maximum is 2 and the new row gets 3. That matches what the database will hold after the save.

MT_Select feeds the tick column that tbtn_Select_Click reads through BooleanValue. A freshly added sheet should not be copied into the main form just because its tick cell holds an odd value, so I set it to false. I only do that when the column's DataType is bool, because assigning false to a column of another type could throw, and there I leave it untouched. Both field assignments are also guarded by table.Columns.Contains. InitGrid binds by name to a SELECT * result, and the helper should not throw if a field is ever missing.

After Rows.Add, I turn AutoRedraw off, focus column 1 of the last grid row (fgrid_SheetInfo.Rows - 1), turn AutoRedraw back on and call Refresh. This follows the pattern PubForm_Load, tbtn_Cancel_Click and tbtn_Save_Click already use around grid changes. Rows counts the header row, as the comment in tbtn_NewRow_Click notes. So when the table was empty before the add, Rows becomes 2 and the focus goes to row 1, the first data row.

Nothing about persistence changes. The new row stays only in sheetDataSet until the user presses 保存修改. On a successful save, the existing code disposes the adapter and DataSet, calls InitGrid again, and restores the remembered row and column. The new record is then read back from the database like any other. If the save fails, perhaps because the database rejects the proposed code, the existing catch shows the error and returns. It keeps the DataSet, so the new row stays in the grid, the user can correct it and save again. The refresh button runs InitGrid, which builds a new DataSet, so an unsaved new row disappears together with any other unsaved edit. This matches the "discarding any edits that were not saved" promise in its comment.

Deleting a just-added row with tbtn_NewRow should work through the existing DeleteByRow path. Removing a row in the Added state from a DataTable removes it outright, so no delete command is sent for it. The BeforeUserDeleteRow confirmation still appears when the grid raises that event, and I leave it as it is.

I also considered adding a blank row straight into FlexCell, for example by growing the grid's row count. With a bound grid, that would bypass the DataTable, leave the command builder nothing to insert, and possibly be undone by the binding. Working through the DataTable keeps one source of truth, the same one the save and the select button already depend on.

The only other text that becomes untrue is the header comment. It says the user "edits, deletes and ticks rows", and it should now mention adding as well. The tbtn_NewRow summary only says that its caption reads as a delete and that it deletes, which stays correct. The Save comment already mentions added rows. No public name changes. The new field, button and handler are all private, and the existing buttons keep their order relative to each other.

A test should check several cases. Pressing the new button on a table with codes 1, 2 and 5 gives a row whose MT_Code is 6 and whose RowState is Added. A second press before saving gives 7. A pending unsaved delete of the highest code is ignored rather than throwing. MT_Select starts false when it is a boolean column. A save inserts exactly one record and reloads the grid with it. A refresh after adding and before saving leaves the row count as it was before the press.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that loads every row of the SheetCode table through an OLE DB adapter into a
- * DataSet bound to a FlexCell grid, where the user edits, deletes and ticks rows. InitGrid builds
+ * DataSet bound to a FlexCell grid, where the user adds, edits, deletes and ticks rows. InitGrid builds
  * a new adapter and DataSet on each call, and the grid's Load handler, the refresh button and a
  * successful save all reload through it. The select button copies ticked rows into the owner
  * form's InfoGrid, so the dialog must be shown with a LabelPrinting.MainForm as its Owner.
@@ -23,6 +23,7 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private FlexCell.Grid fgrid_SheetInfo;
 
+        private System.Windows.Forms.ToolStripButton tbtn_AddRow;
         private System.Windows.Forms.ToolStripButton tbtn_NewRow;
         private System.Windows.Forms.ToolStripButton tbtn_Save;
         private System.Windows.Forms.ToolStripButton tbtn_Cancel;
@@ -55,6 +56,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SheetManage));
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.tbtn_AddRow = new System.Windows.Forms.ToolStripButton();
             this.tbtn_NewRow = new System.Windows.Forms.ToolStripButton();
             this.tbtn_Cancel = new System.Windows.Forms.ToolStripButton();
             this.tbtn_Save = new System.Windows.Forms.ToolStripButton();
@@ -68,6 +70,7 @@
             // 
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tbtn_AddRow,
             this.tbtn_NewRow,
             this.tbtn_Save,
             this.tbtn_Cancel,
@@ -78,6 +81,15 @@
             this.toolStrip1.Size = new System.Drawing.Size(543, 56);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
+            // 
+            // tbtn_AddRow
+            // 
+            this.tbtn_AddRow.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tbtn_AddRow.Name = "tbtn_AddRow";
+            this.tbtn_AddRow.Size = new System.Drawing.Size(60, 53);
+            this.tbtn_AddRow.Text = "新增行";
+            this.tbtn_AddRow.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.tbtn_AddRow.Click += new System.EventHandler(this.tbtn_AddRow_Click);
             // 
             // tbtn_NewRow
             // 
@@ -339,6 +351,60 @@
             fgrid_SheetInfo.Range(fgrid_SheetInfo.ActiveCell.Row, 1, fgrid_SheetInfo.ActiveCell.Row, 5).DeleteByRow();
         }
 
+        /// <summary>
+        /// Appends a new record to the bound SheetCode table so a sheet can be typed straight into
+        /// the grid. It reaches the database only through tbtn_Save_Click; a refresh discards it.
+        /// </summary>
+        private void tbtn_AddRow_Click(object sender, System.EventArgs e)
+        {
+            // Commits the cell still being edited to its own row before the table grows.
+            fgrid_SheetInfo.EndCurrentEdit();
+            System.Data.DataTable table = sheetDataSet.Tables["SheetCode"];
+            System.Data.DataRow row = table.NewRow();
+
+            // MT_Code must be an integer, so the next free number is proposed; the user can still
+            // overwrite it before saving.
+            if (table.Columns.Contains("MT_Code"))
+            {
+                row["MT_Code"] = NextSheetCode(table);
+            }
+            // A new sheet starts unticked so tbtn_Select_Click does not copy it by accident.
+            if (table.Columns.Contains("MT_Select") && table.Columns["MT_Select"].DataType == typeof(bool))
+            {
+                row["MT_Select"] = false;
+            }
+            table.Rows.Add(row);
+
+            // Rows counts the header row, so the new record is at Rows - 1.
+            fgrid_SheetInfo.AutoRedraw = false;
+            fgrid_SheetInfo.Cell(fgrid_SheetInfo.Rows - 1, 1).SetFocus();
+            fgrid_SheetInfo.AutoRedraw = true;
+            fgrid_SheetInfo.Refresh();
+        }
+
+        /// <summary>
+        /// One more than the largest integer MT_Code among rows not marked deleted, including rows
+        /// added but not yet saved; 1 when there is none.
+        /// </summary>
+        private int NextSheetCode(System.Data.DataTable table)
+        {
+            int max = 0;
+            foreach (System.Data.DataRow existing in table.Rows)
+            {
+                // Reading a field of a deleted row throws, and such rows stay until the save.
+                if (existing.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int code;
+                if (int.TryParse(System.Convert.ToString(existing["MT_Code"]), out code) && code > max)
+                {
+                    max = code;
+                }
+            }
+            return max + 1;
+        }
+
         private void tbtn_Close_Click_1(object sender, EventArgs e)
         {
             Close();
